Account lookups in User handle the buffer that NetUserGetInfo allocates as a bare pointer, and each caller has to remember to free it. Exists and getInfo do this in two different ways. Exists frees it on the same crowded line as the query, before the last error is read, so the free can overwrite the error code its exception reports. We want the memory's ownership to be explicit and release to be automatic on every path. Exists should report the error left by the query. Results, the conditions for throwing and the public methods must otherwise stay as they are.

The native query hands back memory that the managed side must release, and today that duty is carried by a plain IntPtr called BufPtr. Nothing in the type says that the pointer is owned, or by whom. The only statement of the rule is the comment above netUserGetInfo, which says that every caller releases the buffer with netApiBufferFree. That is an old style of interop, and it depends on each author reading that comment and choosing a safe shape for the cleanup.

The two callers show how this drifts. In getInfo the pointer starts as IntPtr.Zero, the work sits in a try, and a finally calls netApiBufferFree. The record is also created empty at the top, only to be overwritten by PtrToStructure and returned at the bottom. In Exists the declaration, the query and the free all share one line with no try at all. That is not a leak, because nothing runs between the query and the free, but a reader has to scroll across a long line to find that out.

The compressed form in Exists has a real side effect. Both netUserGetInfo and netApiBufferFree are declared with SetLastError = true, so each call records a fresh value for Marshal.GetLastWin32Error. Exists frees first and only then enters the switch, whose default branch builds a Win32Exception from the last error. The value it reads therefore belongs to the free and not to the query that failed. getInfo does not have this problem, since its throw expression is evaluated before the finally runs.

An example makes the difference concrete. Suppose the query returns status 5 and leaves 5 as the last error, and the free that follows leaves 0. Under the present lines Exists reaches the default branch and throws a Win32Exception carrying 0, which reads as success. Under the new lines the branch reads the last error while the buffer is still open, so the exception carries 5. The type of the exception and the condition for throwing it are the same in both cases.

The clearer idiom is the one the framework already provides for this situation, a SafeHandle subclass that owns the pointer. I add a small private NetApiBuffer whose ReleaseHandle calls netApiBufferFree, and I let netUserGetInfo return it through its out parameter. The marshaler creates the instance and stores the pointer in it, so from the moment the call returns there is an owner. Callers then write an ordinary using block, and the signature itself tells them that there is something to dispose.

I considered giving Exists the same try and finally that getInfo has. It would fix the order of the error read, but it would leave two hand-written copies of the cleanup and a third for whoever queries next. I also considered a helper that takes a delegate and frees the pointer after it, but that hides control flow for no gain, and the ownership would still not be visible in the native declaration. SafeHandle lives in System.Runtime.InteropServices, which the Marshal and DllImport code here already relies on, so no new import is needed.

The null pointer deserves attention. When the account does not exist the status is 2221, NERR_UserNotFound, and the query probably leaves the buffer null. Today Exists passes that null to netApiBufferFree and returns false. With the new handle IsInvalid is true for IntPtr.Zero, so ReleaseHandle is never called, and Exists still returns false. I test for zero only, and do not use the framework base class that also treats minus one as invalid, because minus one has no special meaning for a memory buffer.

In getInfo the placeholder record can go. Once the status check has passed, the method can return the result of PtrToStructure directly from inside the using block. That copy has to happen before the buffer is released, and it does, because the return expression is evaluated first and Dispose runs afterwards. DangerousGetHandle is acceptable here for the same reason: the handle is held by the using statement for the whole read, so it cannot be released underneath it.

The query itself moves outside the protected block in getInfo, which is safe. If the server lookup throws, no buffer has been allocated. If the native call cannot be made at all, the out variable never receives a buffer. Once the call does return, the next statement is the using, and even an exception raised in between would leave the handle to its finalizer. A failed status still throws from inside the block, so the buffer is released on that path too.

Changing the out parameter affects anything that calls netUserGetInfo. It is private, but User is probably a partial class with Unix helpers elsewhere, so I still have to check that no other part calls it with an IntPtr. I keep the signature of netApiBufferFree as it is, since the handle needs exactly that. The comments on both imports have to change, because callers will no longer free anything by hand.

Outside this class nothing should need attention. The dump agent calls User.IsEnabled, User.Enable and User.Disable with a system user name, and those signatures do not move. They probably reach getInfo, which throws on the same statuses and reads the same last error as before. The one thing a caller can notice is the code inside the exception from Exists when the status is neither success nor user not found.

A test on Windows should pin down that Exists gives true for a known account and false for a name that is not there, and that reading the same account through getInfo yields the same fields as before. The error order is harder to provoke reliably; querying with an unreachable server or insufficient rights and inspecting NativeErrorCode is the practical check. I would also call Exists and the flag check in a long loop and watch that native memory stays flat, since correct release is the whole point of the new type.

@@ -54,16 +54,20 @@
         public static bool Exists(string userName)
         {
             var server = psa.getUserDomainServerName(psa.getUserNameWithoutDomain(userName));
-            // Level 10 is asked for only to get a status code; the buffer is freed at once and
-            // never read.
-            IntPtr BufPtr; uint res = netUserGetInfo((string.IsNullOrEmpty(server)) ? null : server, userName, UserLevel.USER_INFO_10, out BufPtr); netApiBufferFree(BufPtr);
-            // NERR_UserNotFound (2100 + 121 = 2221) maps to false; any other status besides
-            // success throws.
-            switch (res)
+            // Level 10 is asked for only to get a status code; the buffer is never read.
+            NetApiBuffer buffer;
+            uint res = netUserGetInfo((string.IsNullOrEmpty(server)) ? null : server, userName, UserLevel.USER_INFO_10, out buffer);
+            using (buffer)
             {
-                case NET_API_STATUS.NERR_Success: return true;
-                case NET_API_STATUS.NERR_UserNotFound: return false;
-                default: throw new Win32Exception(Marshal.GetLastWin32Error());
+                // NERR_UserNotFound (2100 + 121 = 2221) maps to false; any other status besides
+                // success throws. The last error is read before the buffer is freed, because the
+                // free records a last error of its own.
+                switch (res)
+                {
+                    case NET_API_STATUS.NERR_Success: return true;
+                    case NET_API_STATUS.NERR_UserNotFound: return false;
+                    default: throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
             }
         }
 
@@ -92,20 +96,17 @@
 
         private static USER_INFO_1 getInfo(string userName)
         {
-            USER_INFO_1 userInfo = new USER_INFO_1();
-            IntPtr BufPtr = IntPtr.Zero;
-            try
+            var server = psa.getUserDomainServerName(psa.getUserNameWithoutDomain(userName));
+            NetApiBuffer buffer;
+            uint res = netUserGetInfo((string.IsNullOrEmpty(server)) ? null : server, userName, UserLevel.USER_INFO_1, out buffer);
+            // Reads the level-1 record. PtrToStructure copies the strings into managed memory, so
+            // the native buffer can be freed when the block is left, which also happens when the
+            // status check throws.
+            using (buffer)
             {
-                // Reads the level-1 record. PtrToStructure copies the strings into managed memory,
-                // so the native buffer can be freed in finally, which also runs when the status
-                // check throws.
-                var server = psa.getUserDomainServerName(psa.getUserNameWithoutDomain(userName));
-                uint res = netUserGetInfo((string.IsNullOrEmpty(server)) ? null : server, userName, UserLevel.USER_INFO_1, out BufPtr);
                 if (NET_API_STATUS.NERR_Success != res) { throw new Win32Exception(Marshal.GetLastWin32Error()); }
-                userInfo = (USER_INFO_1)Marshal.PtrToStructure(BufPtr, typeof(USER_INFO_1));
+                return (USER_INFO_1)Marshal.PtrToStructure(buffer.DangerousGetHandle(), typeof(USER_INFO_1));
             }
-            finally { netApiBufferFree(BufPtr); }
-            return userInfo;
         }
 
         private static void enable(string userName, bool on)
@@ -240,6 +241,26 @@
         }
 
         #endregion Private Structs
+        #region Private Classes
+
+        /// <summary>
+        /// Owns one buffer allocated by netUserGetInfo and releases it with netApiBufferFree when
+        /// disposed. The marshaler creates the instance for the out parameter; a null pointer
+        /// counts as invalid and is never passed to netApiBufferFree.
+        /// </summary>
+        private sealed class NetApiBuffer : SafeHandle
+        {
+            public NetApiBuffer() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+
+            protected override bool ReleaseHandle()
+            {
+                return NET_API_STATUS.NERR_Success == netApiBufferFree(handle);
+            }
+        }
+
+        #endregion Private Classes
         #region Pinvoke Externals
 
         // http://msdn.microsoft.com/en-us/library/aa370650(VS.85).aspx
@@ -262,15 +283,15 @@
         );
 
         /// <summary>
-        /// The native side allocates the returned buffer, and every caller releases it with
-        /// netApiBufferFree.
+        /// The native side allocates the returned buffer. The handle that receives it owns the
+        /// memory, so every caller must dispose it.
         /// </summary>
         [DllImport("Netapi32.dll", EntryPoint = "NetUserGetInfo", CharSet = CharSet.Unicode, SetLastError = true)]
         extern private static uint netUserGetInfo(
             string servername,
             string username,
             UserLevel level,
-            out IntPtr BufPtr
+            out NetApiBuffer buffer
         );
 
         /// <summary>
@@ -287,7 +308,8 @@
         );
 
         /// <summary>
-        /// Releases buffers returned by netUserGetInfo.
+        /// Releases a buffer returned by netUserGetInfo. NetApiBuffer calls this; other code
+        /// disposes the buffer instead.
         /// </summary>
         [DllImport("Netapi32.dll", EntryPoint = "NetApiBufferFree", CharSet = CharSet.Unicode, SetLastError = true)]
         extern private static uint netApiBufferFree(
